Reopening the how-to-play panel can show stale state. The camera and the edge arrows only follow the scroll bar from Update, which starts on a later frame, so the first frames after opening use the position from the previous visit. A drift started with the arrow buttons before closing can carry on after reopening. The show callback runs before the scroll view has been reset, so it sees the old position. The component is also enabled before the first Show, so the camera follows the bar while the panel is hidden. The panel should open fully reset, with the callback seeing that state.

The panel's state lives in three places: the scroll view's own position and momentum, the scroll bar value derived from it, and the camera x position and the two arrow objects that Update derives from that value. Show switches the groups on, resets the scroll view, and enables the component so Update will take over. The trouble is that these steps happen in an order that lets old state leak into the first moments of a new visit.

Show sets enabled to true and then calls TweenShow, which activates groupUICenter, groupUITopRight and groupUICamera and then invokes animationCallback. Only after that does Show call scrollView.ResetPosition and scrollView.UpdatePosition. The comment in Show states this outright: the callback runs inside TweenShow, before the scroll view is reset. Any caller that reads the scroll state or the camera from its callback therefore sees the position left over from the last time the panel was open.

The camera and the arrows are worse off. Their values are written only in Update, and a behaviour enabled partway through a frame generally gets its first Update on a later frame. Until then groupUICamera is active with scrollCamera still at the x it had when the panel was last closed, and the arrows keep whatever active state they had then. If the panel was closed with the bar at 0.8, it reopens with the camera at Mathf.Lerp(-1, 1, 0.8), which is 0.6 under the default range. The left arrow is showing, because 0.8 is not below 0.1, and the right arrow is showing, because 0.8 is not above 0.9. That holds even though the reset has just rewound the content, probably to a bar value of 0 for a left-pivoted scroll view. At 0, Update would put the camera at -1 and hide the left arrow, but it does not get the chance yet.

Momentum is the third leak. OnButtonLeftPressed and OnButtonRightPressed call DisableSpring and add to scrollView.currentMomentum, and their comment notes that presses accumulate. Nothing ever takes that momentum away except the scroll view's own damping. If the player taps an arrow a few times and then closes at once, Hide deactivates the groups. If the scroll view lives under one of them, as it probably does, its update loop stops with the momentum still stored. ResetPosition probably only sets the drag amount and does not touch currentMomentum, so on the next Show the content is rewound and then starts drifting by itself. Clearing the momentum and stopping any spring is cheap, it uses calls the file already makes, and it is the only way to make "reset" mean reset.

Finally, Awake only registers the instance. Components start enabled, so Update runs every frame from scene start, writing the camera position and toggling the arrows while IsShowing is false. The header comment promises the opposite: Update runs only while the panel is up. Setting enabled from IsShowing in Awake keeps that promise from the first frame. On ordering: Show is public, but the callers shown reach the panel only through GameUI<GameUIHowToPlay>.Instance, which Awake itself sets, so Awake runs before any Show made that way.

For the camera and arrows I want one place that computes them from the scroll bar, called both from Update and from Show. I will move the body of Update into a private method, SyncToScrollBar, and leave Update as a single call to it. The alternative of nudging the camera by hand in Show, for example setting it to scrollCameraPosMin, would duplicate the mapping and assume which end the reset lands on, which depends on the scroll view's pivot. Reading the bar after the reset avoids that guess. It relies on the scroll view pushing its new position to the bar by the time UpdatePosition returns, which it probably does, since the bar is what Update already trusts every frame.

For the callback, I will take the invocation out of TweenShow and TweenHide and invoke it from Show and Hide after everything else. In Show the order becomes: enable, activate the groups, stop scrolling, reset and update the scroll view, sync camera and arrows, then the callback. The groups stay activated before the reset, as they are now, because the scroll view probably cannot compute its bounds while inactive. In Hide, momentum is cleared before the groups go inactive, so the scroll view is still live when its state is changed, and the callback runs last, as it effectively does today. TweenShow and TweenHide then do only what their "Activate" and "Deactivate" comments say.

The invocation goes into a small helper that copies animationCallback to a local, clears the field, and then calls the local. Clearing matters because a callback can reasonably call Show or Hide again, for example to chain panels. The nested call stores its own callback in the same field, and the outer call must not invoke that one a second time. Clearing also stops a finished callback's closure from being kept alive by the panel until the next Show or Hide.

The comments need mending. The line in Show saying the callback runs inside TweenShow before the reset becomes false and goes. The note in TweenShow that the callback fires immediately inside Show or Hide moves to the helper, where it is still true: nothing is animated, so the callback still fires synchronously before Show or Hide returns. Callers that pass no callback, such as GameControl calling Hide with no arguments, are unaffected. ResetHandLoop and ResetHandFly are untouched, so the tutorial animation's call to ResetHandLoop keeps working.

Some behaviour deliberately stays the same. The arrow thresholds of 0.1 and 0.9 and the lerp mapping are moved unchanged, so during a visit the arrows and camera behave exactly as before, frame by frame. The arrow buttons still add to the momentum rather than replacing it, and they still call DisableSpring first. The early returns on IsShowing in Show and Hide are kept, so a repeated Show still neither resets the view nor runs its callback.

One edge worth noting is that Hide also stops the spring. If the player dragged past the end and closed while the view was springing back, the spring is dropped. That is harmless, because the next Show rewinds the position anyway. Another edge is a callback that itself reads IsShowing: in Show it is already true when the callback runs, and in Hide already false, which matches today.

Take the worked example again under the new lines. The panel was closed at bar 0.8 with some leftover leftward momentum. On Show, the momentum becomes zero, the reset rewinds the content, and SyncToScrollBar reads the bar. At 0 it writes x = -1 with y and z kept, hides the left arrow and shows the right one, all before the callback runs and before the frame is drawn. On the next frames Update keeps doing the same from the same method. Before the first Show, Awake leaves the component disabled, so the camera stays wherever the scene placed it.

A test should pin down that after Show the camera's local x equals Mathf.Lerp of the range at the bar's value, and that the arrows match the thresholds, without advancing a frame. It should check that a callback passed to Show observes the reset bar value and the synced camera. It should check that momentum added by an arrow press before Hide is zero after the next Show. It should check that a callback which calls Show or Hide again is not run twice. Last, it should check that the component is disabled after Awake and until the first Show.

@@ -76,6 +76,8 @@
 	#region Method
 	void Awake () {
 		GameUI<GameUIHowToPlay>.Instance = this;
+		// The panel starts hidden, so Update stays off until the first Show.
+		enabled = IsShowing;
 	}
 
 	public void Show(System.Action callback = null) {
@@ -84,12 +86,19 @@
 		}
 		IsShowing = true;
 		animationCallback = callback;
-		// Enabling the component starts Update, and Hide disables it again. The callback runs
-		// synchronously inside TweenShow, before the scroll view is reset.
+		// Enabling the component starts Update, and Hide disables it again.
 		enabled = true;
 		TweenShow();
+		// Drop any push left over from the last time the panel was open, then rewind the
+		// scroll view to its start.
+		StopScrolling();
 		scrollView.ResetPosition();
 		scrollView.UpdatePosition();
+		// Update first runs on a later frame, so bring the camera and the arrows in line with
+		// the rewound scroll bar now, before anything is drawn.
+		SyncToScrollBar();
+		// The callback runs last, so it sees the panel fully reset.
+		InvokeCallback();
 	}
 
 	public void Hide(System.Action callback = null) {
@@ -99,7 +108,11 @@
 		IsShowing = false;
 		animationCallback = callback;
 		enabled = false;
+		// Stop any drift while the scroll view is still active, so nothing is left stored
+		// in it for the next Show.
+		StopScrolling();
 		TweenHide();
+		InvokeCallback();
 	}
 
 	public void ResetHandFly() {
@@ -111,6 +124,14 @@
 	}
 
 	void Update() {
+		SyncToScrollBar();
+	}
+
+	/// <summary>
+	/// Shows or hides the edge arrows and places the camera from the scroll bar's current value.
+	/// Update calls it every frame, and Show calls it once right after resetting the scroll view.
+	/// </summary>
+	void SyncToScrollBar() {
 		// Each arrow hides within the last tenth at its end of the bar: at 0.05 only the right
 		// arrow shows, and at 0.95 only the left one.
 		if (scrollBar.value < 0.1f) {
@@ -179,11 +200,6 @@
 		groupUICenter.SetActive(true);
 		groupUITopRight.SetActive(true);
 		groupUICamera.SetActive(true);
-		// Callback.
-		if (animationCallback != null) {
-			// Nothing is animated here, so the callback fires immediately, inside Show or Hide.
-			animationCallback();
-		}
 	}
 
 	void TweenHide() {
@@ -192,9 +208,22 @@
 		groupUICenter.SetActive(false);
 		groupUITopRight.SetActive(false);
 		groupUICamera.SetActive(false);
-		// Callback.
-		if (animationCallback != null) {
-			animationCallback();
+	}
+
+	void StopScrolling() {
+		// Stop any spring motion and throw away momentum added by the arrow buttons.
+		scrollView.DisableSpring();
+		scrollView.currentMomentum = Vector3.zero;
+	}
+
+	void InvokeCallback() {
+		// Nothing is animated here, so the callback fires immediately, at the end of Show or
+		// Hide. It is cleared first, so a callback that calls Show or Hide again does not get
+		// its successor's callback run twice.
+		System.Action callback = animationCallback;
+		animationCallback = null;
+		if (callback != null) {
+			callback();
 		}
 	}
 	#endregion
